When F returns NaN, the bisection solver only sometimes reports it properly. At the end points and during the search for a sign change, it goes through ExceptionRequest and the solve returns NaN. If the NaN turns up in the bisection itself, or at a sample point of solve_FromMax or solve_FromMin, the caller gets a bare ArithmeticException that names neither the point nor the interval. Every NaN from F should be reported in the same way with the same message, and the solve should then return NaN, with Error reading NaN and x_min and x_max describing the failed call. Solves that never meet a NaN must behave as before.

The solver already has a clear policy for a function value that is not a number. In solve, both end point values are tested with double.IsNaN, and a bad one leads to an ExceptionRequest naming the point and the interval, followed by a NaN return. The search for a subinterval with alternating sign does the same for each probe. So the contract exists; it is just not kept everywhere F is evaluated.

The first gap is the bisection loop. It evaluates F at x_ and goes straight on to count the step, with no look at the value. Further down the value can only be classified by its sign, and Math.Sign does not accept NaN: it throws an ArithmeticException. The failure therefore surfaces from a framework call and says nothing about where F went wrong.

The second gap is in the two grid searches. In solve_FromMax and solve_FromMin the sample Fx2 goes directly into a comparison of Math.Sign(Fx2) with Math.Sign(Fx1). A NaN in either one throws before a bracket is ever handed to solve. This matters in practice because these methods are the ones used on wide ranges: the program searches from -20 to -0.00015 and from 0.00015 to 20 with them, and a wide range is where a function is most likely to leave its domain.

A small case shows the bisection gap. Take F(x) = x / Math.Abs(x) on [-1, 1]. The end points give -1 and 1, both pass the test, and the signs differ, so no search is needed. The loop then probes the middle, x_ = 0, where 0 / 0 is NaN. Today that ends in an ArithmeticException. With the check in place, the request says that F returned NaN at x =0 in the interval [-1 , 1], and if the request returns, solve returns NaN.

For the grid, take F(x) = Math.Sqrt(x) + 1 with solve_FromMax(-4, 4, 4), so d is 2. The samples at 4, 2 and 0 are all positive, and the next one at -2 is NaN. At present the sign comparison throws there. Under the new behaviour the report names x =-2 and the interval [-4 , 4]. Calling solve(-4, 4) directly on the same function already produces a proper report for x =-4, which shows how arbitrary the difference is.

I consider letting the grid searches step over NaN samples and carry on. That would find roots next to an undefined region, but it makes a decision the rest of the class does not make: solve gives up on the first NaN it meets. It would also only postpone the trouble, since a grid without a bracket falls back to solve on the full interval, which probably meets the same region again. Reporting is the consistent answer, and it hides nothing.

Catching ArithmeticException around the sign comparisons is the other tempting route. I reject it because F itself may throw that type for reasons of its own, and a handler that mislabels those as NaN values is worse than the present state. Testing the value right after the evaluation is exact and cheap.

Since the test is needed in several more places, I put it in one private method, ReportNaN, which takes the value, the point and the interval. The three existing tests in solve go through it as well, so the message text exists once and cannot drift. The wording stays character for character what the existing tests produce, including the BisectorScalar.Solve prefix, which I keep for the grid searches too.

Order matters inside that method. ExceptionRequest may either throw or come back, which is why the present code follows it with a return. Error_ therefore has to become NaN before the request is made. At the end points this is redundant, because solve has just set it, but inside the bisection loop Error_ probably already holds the width of the current interval, and leaving that behind would make a failed solve look like a converged one. Some functions in the program return the solver's Error as their own, so a stale number there would travel on.

The grid searches need a little more than the value test. When a sample is NaN there, solve has not run for this call, so x_min_ and x_max_ still describe whatever was solved earlier. A second helper, ReportGridNaN, handles this: when either sample of the pair is NaN it records the full search interval and then reports. When neither is NaN it touches nothing, so an ordinary search leaves the same state as it does now.

The pair is checked together, after Fx2 is evaluated, with Fx1 looked at first. That covers the very first sample without a separate test ahead of the loop. With the square root example, solve_FromMin(-4, 4, 4) has NaN at both -4 and -2, and the report names -4, the point the search met first. F is called exactly as often as today, because the present code also evaluates both samples before comparing their signs.

What changes for callers is limited to calls that currently blow up. With exceptions enabled they get whatever ExceptionRequest raises in place of an ArithmeticException, so any code that catches that specific type would notice; I think that is unlikely but it is worth checking. With exceptions switched off they get NaN back, as they already do for a bad end point. A search that finds its bracket before reaching an undefined region still goes to solve untouched: Math.Sqrt(x) - 1 over [-4, 4] from the top in steps of 2 finds the sign change between 2 and 0 and never looks at -2.

The documentation of Error says it is NaN when the last solution did not converge. That remains right, but it does not mention a NaN from F, and a grid search that stops early is not obviously a solution that failed to converge. I spell that case out, since it is now something a caller can rely on.

Tests should pin the bisection case with x / Math.Abs(x) on [-1, 1] and both grid directions with the square root function. Each should run once with exceptions on, checking that the message names the point, and once with them off, checking that the result and Error are NaN. For the grid cases x_min and x_max should read -4 and 4, ideally after an earlier successful solve on another interval so that leftovers would show. One ordinary root through each method guards the unchanged path.

@@ -53,7 +53,9 @@
             get { return this.x_max_; }
         }
         /// <summary>
-        /// Gets the absolute error of the last bisection solve. Is NaN when last solution did not converge.
+        /// Gets the absolute error of the last bisection solve. Is NaN when last solution did not converge
+        /// or when F returned NaN at any point evaluated on the way, including the sample points of
+        /// solve_FromMax and solve_FromMin.
         /// </summary>
         public double Error
         {
@@ -153,6 +155,47 @@
         {            
             this.F = F;
         }        
+
+        /// <summary>
+        /// Checks a value of F and reports NaN through ExceptionRequest. Must be called before the value is passed to Math.Sign.
+        /// </summary>
+        /// <param name="Fx">The value of F at x.</param>
+        /// <param name="x">The point at which F was evaluated.</param>
+        /// <param name="x_min">The lower end point of the interval named in the message.</param>
+        /// <param name="x_max">The upper end point of the interval named in the message.</param>
+        /// <returns>True if Fx is NaN and the solve has to end, false otherwise.</returns>
+        private bool ReportNaN(double Fx, double x, double x_min, double x_max)
+        {
+            if (!double.IsNaN(Fx)) return false;
+
+            // Set before the request because the request may throw; the bisection loop has already
+            // stored an interval width here.
+            this.Error_ = double.NaN;
+            ExceptionRequest("BisectorScalar.Solve: Function F returned NaN at x =" + x + ", bisection interval [" + x_min + " , " + x_max + "].");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks two neighbouring sample points of a grid search and reports the first NaN value through ExceptionRequest.
+        /// </summary>
+        /// <param name="x1">The sample point visited first.</param>
+        /// <param name="Fx1">The value of F at x1.</param>
+        /// <param name="x2">The sample point visited second.</param>
+        /// <param name="Fx2">The value of F at x2.</param>
+        /// <param name="x_min">The lower end point of the full search interval.</param>
+        /// <param name="x_max">The upper end point of the full search interval.</param>
+        /// <returns>True if one of the values is NaN and the search has to end, false otherwise.</returns>
+        private bool ReportGridNaN(double x1, double Fx1, double x2, double Fx2, double x_min, double x_max)
+        {
+            if (!double.IsNaN(Fx1) && !double.IsNaN(Fx2)) return false;
+
+            // solve has not run for this search, so the end points still belong to an earlier call.
+            this.x_min_ = x_min;
+            this.x_max_ = x_max;
+
+            return ReportNaN(Fx1, x1, x_min, x_max) || ReportNaN(Fx2, x2, x_min, x_max);
+        }
+
         #region Solve methods in x
 
         /// <summary>
@@ -180,18 +223,10 @@
             this.Error_ = double.NaN;
 
             double Fx_min = F(x_min);
-            if (double.IsNaN(Fx_min))
-            {
-                ExceptionRequest("BisectorScalar.Solve: Function F returned NaN at x =" + x_min + ", bisection interval [" + x_min + " , " + x_max + "].");
-                return double.NaN;
-            }
+            if (ReportNaN(Fx_min, x_min, x_min, x_max)) return double.NaN;
 
             double Fx_max = F(x_max);
-            if (double.IsNaN(Fx_max))
-            {
-                ExceptionRequest("BisectorScalar.Solve: Function F returned NaN at x =" + x_max + ", bisection interval [" + x_min + " , " + x_max + "].");
-                return double.NaN;
-            }
+            if (ReportNaN(Fx_max, x_max, x_min, x_max)) return double.NaN;
 
             // StepNum_ counts all F evaluations after the two end points, across the sign search
             // and the bisection.
@@ -219,11 +254,7 @@
                     do
                     {
                         Fx = F_(x_);
-                        if (double.IsNaN(Fx))
-                        {
-                            ExceptionRequest("BisectorScalar.Solve: Function F returned NaN at x =" + x_ + ", bisection interval [" + x_min + " , " + x_max + "].");
-                            return double.NaN;
-                        }
+                        if (ReportNaN(Fx, x_, x_min, x_max)) return double.NaN;
 
                         this.StepNum_++;
                         if (StepNum_ >= StepNum_max_)
@@ -257,6 +288,9 @@
                 if (x_max - x_min < Eps_ * (Math.Abs(x_) + Eps_)) return (x_);
 
                 var Fx = F_(x_);
+                // Finite end points do not rule out NaN in between, e.g. x / |x| on [-1,1] at 0,
+                // and Math.Sign below throws an ArithmeticException on NaN.
+                if (ReportNaN(Fx, x_, x_min, x_max)) return double.NaN;
 
                 this.StepNum_++;
                 if (StepNum_ >= StepNum_max_)
@@ -344,6 +378,9 @@
                 // Clamped so the last sample lands exactly on x_min despite rounding in d.
                 x2 = Math.Max(x1 - d, x_min);
                 double Fx2 = F(x2);
+
+                // Fx1 matters only in the first pass, later it is the Fx2 already checked.
+                if (ReportGridNaN(x1, Fx1, x2, Fx2, x_min, x_max)) return double.NaN;
 
                 if (Math.Sign(Fx2) != Math.Sign(Fx1))
                 {                    
@@ -396,6 +433,9 @@
                 x2 = Math.Min(x1 + d, x_max);
                 double Fx2 = F(x2);
 
+                // Fx1 matters only in the first pass, later it is the Fx2 already checked.
+                if (ReportGridNaN(x1, Fx1, x2, Fx2, x_min, x_max)) return double.NaN;
+
                 if (Math.Sign(Fx2) != Math.Sign(Fx1))                
                 {
                     double sol = solve(x1, x2);
